The wind and moving-target tests each check only one case, and they repeat the drag arithmetic inline. Wind is tested blowing one way only. Nothing shows that the straight shot misses because of the wind rather than because of the far spot. Spin is never tried in calm air or with the wind, and the targets are only ever hit. I want the tests to cover:

- wind from both sides;
- a calm-air control for both the straight shot and the spin shot;
- spin that goes with the wind;
- a target placed beside the ball's path, which pays nothing.

Then a change to the wind, spin or target code cannot pass by accident.

The wind test has one fixed setup. It puts the ball on `_positions[6]` with a wind of 10 and drags with −216 px of sideways spin, which gives one crossbar hit. It then repeats the setup and fires `play.Kick()`, which misses and ends the round. Both halves only ever use a positive wind, and the only spin is the first half's negative spin.

That leaves three claims unchecked.

- The test never shows that a straight shot from that spot hits when there is no wind. If the far spot were simply out of reach for a straight kick, the "wind carries it past the bar" half would still pass.
- It never shows that spin only helps when it works against the wind. A sign flip in how spin and wind combine could make both kinds of shot hit, or both miss, in a way this single case does not catch.
- Nothing checks wind blowing the other way, so a mistake that only affects negative wind goes unseen.

The moving-target test has a similar gap. It places the chicken and the streaker exactly on the ball's predicted path, `Game.Football.transform.position + velocity * 0.2f`, and checks that each is put away and pays. It never checks the other side: a target that the ball does not pass through must pay nothing. If the game counted any spawned target as hit, the test would not notice.

The drag command is also built by hand in two places. The wind test works out `input.TargetPower / input.MaxPower * 1920 * 0.6f` and the square-root upward part. The target test works out the same length times 1.3 with no sideways part. More shot shapes mean more copies of this formula, so I want one helper that takes a strength factor and a sideways offset and returns the command string.

The helper takes `scale` and an optional `sideways` that defaults to 0. It fetches the `InputController` itself and computes `length = scale * TargetPower / MaxPower * 1920 * 0.6f`. It returns an invariant-formatted `drag 540 100 {540 + sideways} {100 + √(length² − sideways²)}`, which is the formula the wind test already uses. Keeping it as a string builder lets callers keep passing it to `play.Run` next to their wait, as they do now. I considered having it call `play.Run` itself, but then the helper would have to decide the wait, and the tests use different waits: 3 s for a plain shot, 0.3 s before a target spawns.

Two examples show the numbers. For the existing wind of 10, the spin is `-Math.Sign(10) * 0.4f * 540`, which is −216. The command therefore ends at x 324 and y 100 + √(L² − 216²), where L is the scaled target length. That is the same command the inline code builds today. For a wind of −10, the spin is +216 and the command ends at x 756.

For the chicken and streaker shots, the old upward end is 100 + 1.3L. The new one is 100 + √((1.3L)² − 0), which equals it up to float rounding. That is far below a pixel, so those shots do not change.

The wind test becomes a `[Theory]` over winds of 10 and −10, with the spin always set against the wind's sign. The 10 case keeps exactly today's drag and assertions. I also assert that the round is still in `GameState.Idle` after the spin hit, since a hit keeps the round going, as the first test in the class already shows. I am deliberately not asserting a star count for the spin hit. A curved shot may earn a different shot description, and possibly a different payment, than the plain kick that the first test measures.

The calm control is a new fact on a fresh play. It calls `FarSpotInWind(0)`, then `play.Kick()`, and expects one crossbar hit and Idle. It then calls `FarSpotInWind(0)` again and makes the −216 spin drag. With nothing to correct, that shot should curve off the bar: the hit count stays 1 and the state becomes Menus. I use `play.Kick()` for the straight shot rather than `Drag(1)`, because `Kick` is what the windy test fires, and the control must fire the same shot.

A wind of 0 makes the old summary on `FarSpotInWind` false, since it promises "a strong wind". I reword it to say the given sideways wind, none for 0, and adjust the class header in the same way.

The "spin with the wind" case is a second theory over ±10. It drags with `Math.Sign(wind) * 216` px, so the spin adds to the drift instead of cancelling it. It expects no crossbar hits, the Menus state and a game-over label showing a score of 0. Each of these theories starts from `Saved()` in its own play. This is the player's first game, so no ad offer holds the round in Firing, which matches how the first test reaches the game-over screen after a plain miss.

For the targets I add a theory over a `streaker` flag, because a `SpawnItem` cannot go into `InlineData`. It picks `Game.Streaker` or `Game.Chicken` and uses the same 1.3-scale drag, 0.3 s wait, `Spawn` and `StopAllCoroutines` as the hit test. It then places the target five units to the side of the predicted point, using `Vector3.right * 5`.

Running each target in its own play is needed because a missed target ends the round. The existing loop only works because both targets are hit and the round carries on. The checks are:

- the star count is unchanged;
- there are no crossbar hits;
- the round ended in Menus.

I leave out any check on `target.Active`. Once the round is over, the game may put targets away for its own reasons, and that would make the assertion say nothing about the hit logic.

The hit test's loop stays as it is, with the same comment and all its assertions. Only its inline drag arithmetic is replaced by `Drag(1.3f)`. Its local `input` variable goes with it, since nothing else in the loop uses it.

I reuse only what the file already calls: `Play.Get`, `FormattableString.Invariant`, `Mathf.Sqrt`, `Math.Sign` from the `System` import that is already there, `Vector3` from UnityEngine, and Xunit's `Theory`/`InlineData` from the namespace already imported. No new import is needed, and every existing test keeps its name and assertions.

@@ -3,7 +3,8 @@
  * continues, level-ups, wind and spin, moving targets and the crossbar freeze view. play.Kick
  * fires a shot, and Kick(0.7f) one that misses and ends the round. Game and Score read the current
  * Play's singletons. StarPower pulls the star bar's fill out of the screen dump, and FarSpotInWind
- * puts the ball in a fixed, windy spot so that shots behave the same in every run.
+ * puts the ball in a fixed spot in a given wind so that shots behave the same in every run. Drag
+ * builds the drag command for a shot of a given strength and sideways spin.
  */
 using System;
 using System.Linq;
@@ -153,7 +154,7 @@
             Assert.Equal(stars + 2, Score.Stars);
         }
 
-        /// <summary>Puts the ball on the scene's far left spot with a strong wind, as a new ball there would stand.</summary>
+        /// <summary>Puts the ball on the scene's far left spot in the given sideways wind (none for 0), as a new ball there would stand.</summary>
         static void FarSpotInWind(float wind)
         {
             // _positions[6] is the far left spot, and Wind is written through reflection. The
@@ -163,26 +164,75 @@
             Play.Get<InputController>().Reset();
         }
 
-        [Fact]
-        public void WindCarriesAStraightShotPastTheBarAndSideSpinBringsItBack()
-        {
-            var play = Saved();
-            play.Run("wait 3", "press MainMenuManager.PlayGame", "wait 2");
-            FarSpotInWind(10);
+        /// <summary>
+        /// The drag command for a shot whose drag is scale times the length that gives
+        /// TargetPower, scaled to the 1920-pixel screen height, with sideways pixels of spin. The
+        /// upward part, √(length² − sideways²), keeps the drag's total length equal to length, so
+        /// spin only changes its direction.
+        /// </summary>
+        static string Drag(float scale, float sideways = 0)
+        {
             var input = Play.Get<InputController>();
-            // length is the drag size that gives TargetPower, scaled to the 1920-pixel screen
-            // height. spin is −216 px sideways. The upward part, √(length² − spin²), keeps the
-            // drag's total length equal to length, so only its direction changes.
-            float length = input.TargetPower / input.MaxPower * 1920 * 0.6f, spin = -0.4f * 540;
-            play.Run(FormattableString.Invariant($"drag 540 100 {540 + spin} {100 + Mathf.Sqrt(length * length - spin * spin)}"), "wait 3");
-            Assert.Equal(1, Score.CrossBarHits);
-
-            FarSpotInWind(10);
+            float length = scale * input.TargetPower / input.MaxPower * 1920 * 0.6f;
+            return FormattableString.Invariant($"drag 540 100 {540 + sideways} {100 + Mathf.Sqrt(length * length - sideways * sideways)}");
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-10)]
+        public void WindCarriesAStraightShotPastTheBarAndSideSpinBringsItBack(float wind)
+        {
+            var play = Saved();
+            play.Run("wait 3", "press MainMenuManager.PlayGame", "wait 2");
+            FarSpotInWind(wind);
+            // 216 px of sideways spin against the wind's sign (−216 for a wind of 10, +216 for
+            // −10) brings the ball back onto the bar.
+            play.Run(Drag(1, -Math.Sign(wind) * 0.4f * 540), "wait 3");
+            Assert.Equal(1, Score.CrossBarHits);
+            // The spin shot is a hit, so the round goes on.
+            Assert.Equal(GameState.Idle, Game.State);
+
+            FarSpotInWind(wind);
             // A straight shot from the same spot in the same wind misses, so there are no new
             // crossbar hits and the round ends.
             play.Kick();
             Assert.Equal(1, Score.CrossBarHits);
             Assert.Equal(GameState.Menus, Game.State);
+        }
+
+        [Fact]
+        public void WithoutWindAStraightShotFromTheFarSpotHitsAndSideSpinCurvesItOff()
+        {
+            var play = Saved();
+            play.Run("wait 3", "press MainMenuManager.PlayGame", "wait 2");
+            // With no wind, the straight shot that the wind carries past the bar hits it, so the
+            // miss in wind comes from the wind and not from the spot.
+            FarSpotInWind(0);
+            play.Kick();
+            Assert.Equal(1, Score.CrossBarHits);
+            Assert.Equal(GameState.Idle, Game.State);
+
+            // The spin that makes up for a wind of 10 has nothing to make up for here, and curves
+            // the ball off the bar, so the round ends.
+            FarSpotInWind(0);
+            play.Run(Drag(1, -0.4f * 540), "wait 3");
+            Assert.Equal(1, Score.CrossBarHits);
+            Assert.Equal(GameState.Menus, Game.State);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-10)]
+        public void SpinWithTheWindCarriesTheBallFurtherOffAndEndsTheRound(float wind)
+        {
+            var play = Saved();
+            play.Run("wait 3", "press MainMenuManager.PlayGame", "wait 2");
+            FarSpotInWind(wind);
+            // The same 216 px of spin, but turned the way the wind blows, adds to the drift.
+            play.Run(Drag(1, Math.Sign(wind) * 0.4f * 540), "wait 3");
+            Assert.Equal(0, Score.CrossBarHits);
+            Assert.Equal(GameState.Menus, Game.State);
+            Assert.Contains("/UI Root/GameOver/scoreThisRoundLabel: 0", play.Screen());
         }
 
         [Fact]
@@ -193,10 +243,9 @@
             foreach (SpawnItem target in new SpawnItem[] { Game.Chicken, Game.Streaker })
             {
                 int stars = Score.Stars;
-                var input = Play.Get<InputController>();
                 // The drag is 1.3 times the target length, and the 0.3 s wait lets the ball get
                 // moving before the target appears.
-                play.Run(FormattableString.Invariant($"drag 540 100 540 {100 + 1.3f * input.TargetPower / input.MaxPower * 1920 * 0.6f}"), "wait 0.3");
+                play.Run(Drag(1.3f), "wait 0.3");
                 target.Spawn();
                 // Stopping its coroutines keeps the target from moving, and it is placed where the
                 // ball will be 0.2 s later at its current velocity.
@@ -211,6 +260,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATargetBesideTheBallsPathIsNotHitAndPaysNothing(bool streaker)
+        {
+            var play = Saved(experience: 0, nextLevel: 100);
+            play.Run("wait 3", "press MainMenuManager.PlayGame", "wait 2");
+            SpawnItem target = streaker ? (SpawnItem)Game.Streaker : (SpawnItem)Game.Chicken;
+            int stars = Score.Stars;
+            // The same overpowered shot as in the hit test, with the target appearing once the
+            // ball is moving.
+            play.Run(Drag(1.3f), "wait 0.3");
+            target.Spawn();
+            // The target is held still five units to the side of where the ball will be 0.2 s
+            // later, so the ball passes it by.
+            target.StopAllCoroutines();
+            target.transform.position = Game.Football.transform.position + Game.Football.GetComponent<Rigidbody>().velocity * 0.2f + Vector3.right * 5;
+            play.Run("wait 3");
+            // A missed target pays nothing, and with the bar cleared too the round ends.
+            Assert.Equal(stars, Score.Stars);
+            Assert.Equal(0, Score.CrossBarHits);
+            Assert.Equal(GameState.Menus, Game.State);
+        }
+
         [Fact]
         public void AfterEightShotsAShotForTheBarCanFreezeIntoTheCrossbarViewAndTimeComesBack()
         {
